The map's motion depends on how fast frames arrive. The opening drift carries the view to the far end at 60 frames per second but stops short at 30. After a drag, one slow last frame throws the map much too far, and a tap pressed and released within one frame sets it gliding at a leftover speed. With game time stopped, a glide never fades. The drift should cover the distance it covers at 60 fps on any device. A glide should follow the speed of the drag that caused it, and stand still while time does.

The map has two motions that run by themselves, the opening drift and the glide after a release, and both are built the same way. Each frame adds `tweenTime / duration` worth of fade to a fixed step, and the faded step goes onto `location`. The fade is measured in seconds but the step is measured in frames. The duration is therefore the same everywhere, while the distance depends on how many frames fit into it.

The opening drift shows this most plainly. `StartTween` sets a step of 0.03, and the step fades to nothing over 1.9 seconds. At 60 frames per second that is about 114 steps, which sum to roughly 1.7, so the scroll value runs into its upper limit of 1. At 30 frames per second there are 57 steps and the sum is about 0.84. The view then stops short of the end, on exactly the slower devices where a player has no way to know it should have gone further.

The glide after a release has a subtler form of the fault. `dragOffset` holds how far the last drag frame moved the map, not how fast. At a steady rate the errors roughly cancel, since longer frames give bigger steps but fewer of them. When the last drag frame is slower than those that follow, they do not cancel. The large step is then replayed at the faster rate.

As an example, take a finger moving right at 600 pixels per second. In a 60 fps frame it covers 10 pixels, which is a step of 0.01, and the half-second glide adds about 0.145. If the last drag frame takes 50 ms instead, the finger covers 30 pixels and the step is 0.03. With the glide itself at 60 fps, about 0.435 is added. The hand did the same thing both times, yet the map travels three times as far.

There is a second way for a wrong speed to get in. A press sets `dragged`, and the release check further down can fire in the same frame if both events arrive together. The drag branch then never runs, so `dragOffset` keeps whatever it last held. After the opening drift that is still 0.03, so a quick tap can push the map by about 0.435. Setting the speed to zero at the press closes this, because a gesture with no measured movement should have no speed.

The root of all this is the unit, so I store a speed in scroll units per second and turn it into distance using real time. I rename the field to `scrollSpeed`, because a field called `dragOffset` that holds a speed would invite the same mistake again. It has no access modifier, so it is private and nothing outside the class can depend on the old name.

The obvious smaller fix is to multiply each faded step by `Time.deltaTime`. That removes most of the error but not all of it, because the fade is sampled once per frame and a coarse frame samples it coarsely. For a speed that falls evenly to zero the exact distance is simple: speed times `time - time * time / (2 * duration)`. Taking that distance at the start and end of each frame and adding the difference makes the steps add up to the same total however the time is divided, apart from float rounding. I prefer that, since it costs no more code than an approximation.

I apply the difference to the current `location` and do not compute an absolute position from where the motion began. `WorldMapView` places the map directly at 0 or 1 through `SetPositionNow`, and if that happens during a motion, the motion should carry on from the new place, as it does now. An absolute formula would pull the map back to its old course on the next frame.

For the drift I want players at 60 fps to notice nothing, so the starting speed is 0.03 times 60, or 1.8 per second, over the same 1.9 seconds. The full distance is 1.71, close to today's sum at 60 fps. Half a second in, the present code has reached about 0.78 at 60 fps and about 0.39 at 30 fps. The new formula gives about 0.78 at both. The limit of 1 is reached after roughly 0.68 seconds.

Real time brings one risk that counting frames did not have. The first `Time.deltaTime` the drift sees covers the frame before the map was up, and that frame probably includes loading. At a third of a second it would swallow about 0.55 of the drift at once. So the first intro frame counts as zero elapsed time. It must still call `SetPosition`, though, because otherwise the layers would stay one frame longer wherever setup left them and then jump. I use a flag and not a comparison of frame numbers, because the first `Update` may not fall in the same frame as `StartTween`.

The end of each motion also needs care. The present code drops the step of the frame that passes the duration. I clamp `tweenTime` to the duration and still apply the remaining distance, so a long final frame loses nothing and cannot go past the end of the curve, where the formula would start to run backwards. One method, `Glide`, does this for both motions and returns whether there is more to come, so `isStart` and `tweened` take its result directly.

Turning a drag step into a speed means dividing by `Time.deltaTime`, which is zero while the time scale is zero. In that case I record a speed of zero, because no game time passes in which a speed could be measured. Dragging itself still follows the pointer, since its step is applied directly. A glide already under way stands still while time is stopped and continues afterwards. Today `tweenTime` would not advance in that state, so the map would go on moving by the same step every frame until the limit stopped it.

In the 50 ms example, the new code records 0.03 / 0.05, or 0.6 per second. The ordinary 60 fps frame also gives 0.6. A speed of 0.6 fading over half a second covers 0.15, so both gestures now end in the same place. The 0.15 against today's 0.145 is only the difference between the exact area and the per-frame sum, too small to feel. Holding the pointer still before letting go still measures zero and gives no glide.

A test should pin down the distance, not single steps. It would run the drift at 60, at 30 and at uneven frame lengths and check that the scroll value ends at 1 each time, then run a glide from a known speed and check that it adds a quarter of that speed whatever the frame lengths, as long as no limit is reached. It should also cover a press and release in one frame, which must leave the map where it is, a long first frame, which must not advance the drift, and a glide with time stopped, which must not move. The summary at the head of the class speaks of carrying the last frame's drag speed, so I bring that wording into line with the time-based motion.

@@ -2,7 +2,8 @@
  * Scrolls a horizontal parallax map by turning one scroll value into an x position for each layer.
  * The scroll value is clamped to 0..1 wherever SetPosition is used. Each frame, Update runs one of
  * three motions: an opening drift when the map first appears, direct dragging, or a glide after
- * release that carries the last frame's drag speed and fades it out. A new drag can start only
+ * release that starts at the speed of the last drag frame and fades it out. Drift and glide are
+ * measured in seconds, so the distance they cover does not depend on the frame rate. A new drag can start only
  * while no guide runs, the intro drift is over, and the shared FSM state is None or WorldMap.
  * Layers and Offsets are paired by index, so Offsets must have at least as many entries as Layers.
  */
@@ -20,7 +21,11 @@
 
     bool dragged;
     float lastTouch;
-    float dragOffset;
+    /// <summary>
+    /// Speed of the map in scroll units per second. It is measured while dragging, and is the
+    /// speed at which the intro drift or the glide after release begins.
+    /// </summary>
+    float scrollSpeed;
 
     bool tweened;
     float tweenTime;
@@ -28,6 +33,11 @@
 
     //第一次进入地图
     bool isStart;
+    // True until the intro drift has had its first frame.
+    bool introPending;
+    const float IntroTime = 1.9f;
+    // Scroll units per second; fading over IntroTime this covers 1.71, enough to reach the far end.
+    const float IntroSpeed = 1.8f;
     /// <summary>
     /// Negative, so dragging right raises the scroll value: a move of 100 px to the right gives
     /// (lastTouch - pos) = -100, times -0.001 = +0.1.
@@ -50,7 +60,9 @@
 
     void StartTween()
     {
-        dragOffset = 0.03f;
+        scrollSpeed = IntroSpeed;
+        tweenTime = 0;
+        introPending = true;
         isStart = true;
     }
 
@@ -76,6 +88,8 @@
                     dragged = true;
                     tweened = false;
                     lastTouch = Input.mousePosition.x;
+                    // A release in this same frame must not glide at the speed of an older motion.
+                    scrollSpeed = 0;
                 }
             }
         }
@@ -90,53 +104,57 @@
 
         if (isStart)
         {
-            tweenTime += Time.deltaTime;
-            if (tweenTime > 1.9f)
-            {
-                isStart = false;
-            }
-            else
-            {
-                // The step fades linearly from 0.03 to 0 over 1.9 s, so the total depends on frame
-                // rate. At 60 fps, about 114 frames averaging 0.015 add roughly 1.7, so location
-                // ends up clamped at 1.
-                float offset = dragOffset * (1 - tweenTime / 1.9f);
-                location += offset;
-                SetPosition(location);
-            }
+            // The first delta covers time before the map was up, which can be a long loading
+            // frame, so that frame only puts the layers at the starting value.
+            float elapsed = introPending ? 0 : Time.deltaTime;
+            introPending = false;
 
+            isStart = Glide(IntroTime, elapsed);
         }
         else if (dragged)
         {
             float pos = Input.mousePosition.x;
 
-            dragOffset = lastTouch - pos;
+            float step = (lastTouch - pos) * touchToPos;
             lastTouch = pos;
-            dragOffset *= touchToPos;
 
-            location += dragOffset;
+            // Kept as a speed, so that one slow frame does not turn into a stronger glide. While
+            // the time scale is 0 no time passes and there is no speed to measure.
+            scrollSpeed = Time.deltaTime > 0 ? step / Time.deltaTime : 0;
 
-            SetPosition(location);
+            SetPosition(location + step);
         }
         else if (tweened)
         {
-            tweenTime += Time.deltaTime;
-
-            if (tweenTime > MaxTweenTime)
-            {
-                tweened = false;
-            }
-            else
-            {
-                // Same fade over 0.5 s, starting from the last frame's drag step, to give inertia
-                // after release.
-                float offset = dragOffset * (1 - tweenTime / MaxTweenTime);
-
-                location += offset;
-                SetPosition(location);
-            }
+            // Inertia after release, starting from the speed of the last drag frame.
+            tweened = Glide(MaxTweenTime, Time.deltaTime);
         }
 
+    }
+
+    /// <summary>
+    /// Advances a motion that starts at scrollSpeed and slows evenly to a stop over duration
+    /// seconds. Returns false once the motion is over.
+    /// </summary>
+    bool Glide(float duration, float elapsed)
+    {
+        float before = GlideDistance(tweenTime, duration);
+        // Stopping at duration keeps the rest of the distance when the last frame runs past it.
+        tweenTime = Mathf.Min(tweenTime + elapsed, duration);
+        float after = GlideDistance(tweenTime, duration);
+
+        // Only the difference is added, so a position set from outside meanwhile is respected.
+        SetPosition(location + (after - before));
+        return tweenTime < duration;
+    }
+
+    /// <summary>
+    /// Distance covered after time seconds: the area under a speed that falls in a straight line
+    /// from scrollSpeed to 0. Over the whole duration it is scrollSpeed * duration / 2.
+    /// </summary>
+    float GlideDistance(float time, float duration)
+    {
+        return scrollSpeed * (time - time * time / (2 * duration));
     }
 
     public void SetPosition(float position)
